Reopening a checkbox question loses part of the stored answer when the step's options have changed since it was given. A stored name that is no longer among the options is ignored on load, so saving again silently drops it, although the user never unchecked it. Such names should stay in the answer until the user unchecks them. They should appear in `Choices` as checked entries after the current options, and the view should be able to tell them apart. Answers made only of current options must load and read back as they do today.

`LoadInputValue` rebuilds the options through `LoadChoices`, splits the stored string on semicolons, and sets `Checked` on each choice according to whether its name occurs among the stored values. The loop runs over the choices and never over the stored names, so a stored name without a matching choice leaves no trace. The comment above the loop says as much: such names are ignored.

That matters because `InputValue` is computed from `Choices` alone. Once loading has skipped a name, the model has nowhere to remember it, and the next read of `InputValue` gives a shorter answer than the one that was stored. If that value is then saved, which is probably what happens when the question is submitted, the old selection is gone. The user did nothing to remove it and sees nothing that says it was removed.

With options "A;B;C" and a stored answer "A;D", the present code checks A, leaves B and C unchecked, and returns "A" from `InputValue`. What I want is four choices, A, B, C and D, with A and D checked and an `InputValue` of "A;D". If the user then unchecks D, the value becomes "A", which is now a deliberate decision and not a side effect of loading.

One alternative is to hold the unmatched names in a separate list and append them inside `InputValue`. That keeps the data, but the user could neither see nor remove those names, and the answer would contain something that the displayed choices do not explain. Turning them into ordinary `CheckboxChoice` objects avoids this. They toggle and notify like any other choice, and the `InputValue` expression picks them up without any change, because it already joins every checked name in `Choices`.

The view may still want to present such an entry differently, for example with a hint that it is no longer available. For that, `CheckboxChoice` gets a read-only `IsOffered` property, set through a third constructor parameter that defaults to true. Source code that constructs a choice with two arguments keeps compiling and gets an offered choice. I leave the template alone: if it simply repeats over `Choices`, the extra entry probably shows up as a normal checked box, and using `IsOffered` for styling can follow separately.

The empty string needs care. Splitting an empty stored answer gives an array with one empty name, so without a filter a question with no selection would gain a blank checked choice. The same would happen with a trailing separator, as in "A;". I therefore skip empty names when collecting the withdrawn ones. An empty name that does match an option is still handled by the existing loop, so that case does not change.

Duplicates and repeated loads also need a look. A stored "D;D" should produce one extra choice and not two, so the names go through `Distinct`. Calling `LoadInputValue` twice does not accumulate withdrawn entries, because the method starts by rebuilding the options and then derives the extras from the new stored value only. Loading "A;D" and then "A" therefore ends with no D in the list.

Matching stays exact and case-sensitive, which has a visible consequence. If an option was stored as "Red" and is now offered as "red", the old name appears as a withdrawn entry next to the unchecked new one. I think that is right: the model cannot know that the two are meant to be the same, and showing both lets the user decide. Loosening the comparison would change which options get checked today, and that is a different question.

On order, offered options keep their place and withdrawn names follow them in stored order. A stored "D;A" with options "A;B;C" therefore reads back as "A;D". The value is still a semicolon-separated list of names, so the format does not change, but it can now contain a name outside the current options. That name was in the stored answer already, yet it is still worth checking that whatever receives the answer accepts it. The comments in the header, on `InputValue` and in `LoadInputValue` have to change too, since they describe either only the options or the ignoring of unknown names.

Tests should pin down the "A;D" case, with both the order of `Choices` and the resulting `InputValue`, and then the value after D is unchecked. They should also cover a stored "A;C", which must still give exactly three choices, all with `IsOffered` true, and the value "A;C". An empty stored answer with options "A;B;C" must add no entry and read back as an empty string. Finally, "D;D" should give a single withdrawn choice, and loading a second answer should leave nothing behind from the first.

@@ -2,7 +2,9 @@
  * Models a multi-select tour question whose options come from the step's semicolon-separated
  * PossibleAnswers. Each CheckboxChoice notifies the view when it is toggled. The answer is the
  * names of the checked options joined back with semicolons. LoadInputValue restores a stored
- * answer by rebuilding the options and checking the names that match.
+ * answer by rebuilding the options and checking the names that match. Stored names that the step
+ * no longer offers are kept as extra checked choices, so that loading and saving an answer does
+ * not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 {
     public class Checkbox : BaseQuestionModel
     {
+        /// <summary>
+        /// The options of the step in their own order, followed by the stored names that are no
+        /// longer among them. The latter have IsOffered set to false.
+        /// </summary>
         public IEnumerable<CheckboxChoice> Choices { get; private set; }
         /// <summary>
         /// Keeps option order, not click order: options "A;B;C" with C and A checked give "A;C",
-        /// and no checked options give an empty string.
+        /// and no checked choices give an empty string. Names that are no longer offered come
+        /// last, for as long as they stay checked.
         /// </summary>
         public override string InputValue => string.Join(";", Choices.Where(x => x.Checked).Select(x => x.Name).ToArray());
 
@@ -43,31 +50,55 @@
         }
 
         /// <summary>
-        /// Rebuilds Choices and checks the stored names.
+        /// Rebuilds Choices, checks the stored names and keeps those that are no longer offered.
         /// </summary>
         protected override void LoadInputValue(string inputValue)
         {
             LoadChoices();
-            // Matching is exact and case-sensitive, and stored names that are not among the
-            // options are ignored: stored "A;C" checks A and C and leaves B unchecked.
+            // Matching is exact and case-sensitive: stored "A;C" checks A and C and leaves B
+            // unchecked.
             var selectedValues = inputValue.Split(';');
             foreach(var choice in Choices)
             {
                 choice.Checked = selectedValues.Contains(choice.Name);
             }
+
+            Choices = Choices.Concat(CreateWithdrawnChoices(selectedValues)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a checked choice for each stored name that is not among the current options:
+        /// options "A;B;C" and stored "A;D" give one choice, D.
+        /// </summary>
+        private List<CheckboxChoice> CreateWithdrawnChoices(string[] storedNames)
+        {
+            var offeredNames = new HashSet<string>(Choices.Select(x => x.Name));
+
+            // Splitting an empty answer gives one empty name, which must not become a choice.
+            return storedNames
+                .Where(x => x.Length > 0 && !offeredNames.Contains(x))
+                .Distinct()
+                .Select(x => new CheckboxChoice(x, true, false))
+                .ToList();
         }
 
         public class CheckboxChoice : INotifyPropertyChanged
         {
-            public CheckboxChoice(string name, bool @checked)
+            public CheckboxChoice(string name, bool @checked, bool isOffered = true)
             {
                 this.Name = name;
+                this.IsOffered = isOffered;
                 this.Checked = @checked;
             }
 
             private bool _checked;
 
             public string Name { get; }
+            /// <summary>
+            /// False for a name that comes from a stored answer and is no longer an option of the
+            /// step. The view can use it to mark the choice.
+            /// </summary>
+            public bool IsOffered { get; }
             public bool Checked 
             { 
                 get => _checked;
